When a player who isn't the host sends changed lobby settings, the server ignores them and says nothing back. That player's client can keep displaying settings the game isn't using until the host next changes something. The sender of a refused change should be told the lobby settings actually in force, so everyone sees the same lobby. Only the host may still decide the settings.

A GameUpdate whose sender is not the host ends in the IsHost branch: a log line is written and the method returns. Refusing the change is right, but the sender gets no answer. If its client applies a change locally before sending it, which is probably so for a settings screen, it now disagrees with the server and has no way to find out. The only message here that carries the stored settings to a client is the relay to the other sessions, and that runs only once the host sends an update of its own.

I want the refusal to answer the sender with the settings the server holds. The handler already has a message for that: a GameContractNetworkMessage of type GameUpdate filled from SessionState.LobbySettings, exactly what the relay sends. Clients must already cope with receiving it, so nothing new goes over the wire. The handler's other reply, a NetworkResponseMessage with ResendMessage, would be wrong here, because it asks for the same refused settings again. Since both the relay and the refusal need the same message, I build it in one private method, CreateLobbySettingsMessage, and call it once per recipient, so each session still gets its own instance as it does now.

Take a lobby where the stored settings are A, and the player in slot 2, not the host, sends B. Today the server logs that the sender is not the host and returns; the client may go on showing B while the server holds A. With the change the same line is logged, A stays stored, and that one session receives a GameUpdate carrying A. If the host sends B instead, the branch is skipped and every session with a different PlayerID gets a GameUpdate with the stored settings, as before.

One edge case is a refused update arriving before any settings are stored. A reply would then carry null, which a client probably doesn't expect, so in that case I keep today's behaviour: log and drop. Another is a client that sends a GameUpdate whenever it receives one. For a non-host that exchange stops at the server today, whereas with a reply it would go back and forth without end. I don't expect clients to echo settings they were given, but that still has to be checked on the client side. The constructor is untouched, so ServerManager's registration for NetworkMessageType.GameContract keeps working as it is.

A test should use one host session and two others. An update from one non-host should leave LobbySettings unchanged and produce exactly one message, to the sender, of type GameUpdate with the stored settings; the host and the third player should get nothing. A second case should have no stored settings and expect no message at all. A third should send a host update and check that both other sessions receive the new settings and the host does not, which guards the relay now that it shares the message-building method.

@@ -36,6 +36,17 @@
             
         }
 
+        // Builds a GameUpdate carrying the lobby settings the server currently holds. The message
+        // is built directly, not through CreateMessage, and each recipient gets its own instance.
+        private GameContractNetworkMessage CreateLobbySettingsMessage()
+        {
+            return new GameContractNetworkMessage
+            {
+                Settings = _gameServer.SessionState.LobbySettings,
+                ContractType = ContractMessageType.GameUpdate
+            };
+        }
+
         public void HandleMessage(SocketConnection sender, NetworkMessage message)
         {
             var senderSession = _sessionManager.GetSession(sender);
@@ -48,11 +59,19 @@
             switch (m.ContractType)
             {
                 case ContractMessageType.GameUpdate:
-                    // Settings sent by a non-host are logged and dropped without a reply, so only
-                    // the host decides lobby settings.
+                    // Settings sent by a non-host are logged and never applied, so only the host
+                    // decides lobby settings.
                     if (!senderSession.PlayerInfo.IsHost)
                     {
                         logger.Log($"Received contract from {senderSession.PlayerInfo.Handle + ":" + senderSession.PlayerID}, but they're not the host!");
+
+                        // The sender is answered with the settings in force, so its lobby view
+                        // does not drift from the server's. Before any settings are stored there
+                        // is nothing to send back.
+                        if (_gameServer.SessionState.LobbySettings != null)
+                        {
+                            senderSession.SendMessage(CreateLobbySettingsMessage());
+                        }
                         return;
                     }
                     // The settings are stored before the relay below, because the relayed messages
@@ -68,15 +87,10 @@
                     }
 
                     // Filtering by PlayerID keeps the host from receiving its own settings back.
-                    // These messages are built directly, not through CreateMessage.
                     var others = _sessionManager.GetSessions().Where(s => s.PlayerID != senderSession.PlayerID);
                     foreach (var otherSession in others)
                     {
-                        otherSession.SendMessage(new GameContractNetworkMessage
-                        {
-                            Settings = _gameServer.SessionState.LobbySettings,
-                            ContractType = ContractMessageType.GameUpdate
-                        });
+                        otherSession.SendMessage(CreateLobbySettingsMessage());
                     }
                     
                     break;
